The story map's episode pages and level buttons come out the wrong size whenever the menu canvas is scaled, which is the usual case once a canvas scaler matches the screen. Each page and button is made at a world position and only then parented, so it keeps its world scale. Under a canvas at a scale of 0.5, a page ends up with a local scale of 2, and the whole map is drawn twice as large as designed. Pages and buttons should keep their prefab's local layout under their parent, like children placed in the editor, at any canvas scale.

Today, `CreatePage` builds each episode page with `Instantiate(m_pagePrefab, m_contentParent.position, Quaternion.identity)` and then calls `page.transform.SetParent(m_contentParent)`. The level buttons are built the same way: instantiated at `page.transform.position` with identity rotation, then parented to the page with the one-argument `SetParent`. That overload keeps the world transform. The copy is first made at the scene root, where its world scale is the prefab's own local scale, and reparenting then works out whatever local scale, rotation and position keep that world transform unchanged.

For ordinary scene objects under unscaled parents this is harmless. The map, though, lives in a UI canvas, and a canvas scaler gives the canvas root a scale matching the screen against the reference resolution. Take a canvas root at scale 0.5. A page copy starts with world scale 1. After reparenting, its local scale becomes 2, so its world scale stays 1 and it is drawn twice as large as the prefab intends. A level button made under that page also starts at world scale 1 and keeps it, so its local scale is 1 under a page whose world scale is already 1. Every element of the map therefore ends up at world scale 1 rather than 0.5. A canvas scale of about 0.667 gives the pages a local scale of about 1.5 in the same way. Layout components and the scroll snap probably set positions but not scale, so nothing later corrects this.

Rotation has a similar flaw. `Quaternion.identity` is a world rotation, so under a canvas that is itself rotated, as a world-space canvas may be, the copy picks up the inverse rotation as its local rotation. The position argument adds nothing useful either: the page's place in the content is decided by the scroll snap when `ScrollSnap.Initialize()` runs after all pages exist, and the buttons are probably arranged by the page's layout.

The cure is to make each copy under its parent in the parent's space from the start. Unity's `Instantiate(original, parent, instantiateInWorldSpace)` overload does this when given `false`: the copy takes the prefab's local position, rotation and scale relative to the parent, exactly as if it had been dropped under that parent in the editor. Calling `SetParent(parent, false)` after the current instantiation would also work, but it would still create the object at the root first and run its `Awake` there. The parented overload avoids that step and makes the world position argument unnecessary.

Both sites do the same four things: copy a prefab, parent it, name it and activate it. So I put them behind one small private static helper that takes the prefab, the parent and the name and returns the active copy. That keeps the two call sites from drifting apart again, and the helper's summary records why the copy must stay in local space, which is the part a later maintainer could easily undo by accident. The helper is private, so nothing outside the class depends on it. `Instantiate` is a static member of `UnityEngine.Object`, so a static method on the MonoBehaviour can call it directly. No new import is needed.

The order of work on each object stays as it is: the name is set before `SetActive(true)`, and for buttons `GetComponent<LevelButton>().Initialize(levels[i])` still runs after activation. Page names stay `"EpisodePage_" + ep.Index` and button names stay `"LevelButton_" + levels[i].Scene`, so anything that looks objects up by name still finds them. Copies are still appended as the last child of their parent, as `SetParent` did before. The page order under the content therefore still follows `EpisodeDefinitions.StoryEPDefs`, and the page index saved by `UpdateArrows` still matches the episode index.

One behaviour does change on purpose. A copy's local position is now the prefab's local position rather than whatever local offset made its world position equal the parent's. For prefab roots this is normally zero, and the scroll snap and layout overwrite it anyway. If a prefab root carried a deliberate offset, it would now be honoured in the parent's space, which is what an editor-placed child would do.

There is one more small difference. When a prefab is stored active, its components' `Awake` now runs with the object already under the canvas rather than at the scene root. For UI components that look up their canvas this is, if anything, more correct. For inactive prefabs nothing changes, since `Awake` waits for `SetActive(true)` either way.

A test should build the map under a canvas whose root scale is not 1, for example 0.5. It should check that every `EpisodePage_` object and every `LevelButton_` object has the prefab's local scale, normally one, and a world scale equal to the canvas scale. It should also check that a canvas scale of 1 gives the same result as before. A second check under a rotated canvas should find each page's local rotation equal to the prefab's rather than the canvas's inverse.

@@ -60,10 +60,7 @@
     /// </summary>
     void CreatePage(EpisodeDefinition ep)
     {
-        GameObject page = Instantiate(m_pagePrefab, m_contentParent.position, Quaternion.identity);
-        page.transform.SetParent(m_contentParent);
-        page.name = "EpisodePage_" + ep.Index;
-        page.SetActive(true);
+        GameObject page = CreateUnder(m_pagePrefab, m_contentParent, "EpisodePage_" + ep.Index);
 
         Text topic = page.GetComponentInChildren<Text>(true);
         if (IsEpisodeLocked(ep))
@@ -79,12 +76,23 @@
 
         for (int i = 0; i < levels.Count; i++)
         {
-            GameObject button = Instantiate(m_levelButtonPrefab.gameObject, page.transform.position, Quaternion.identity);
-            button.transform.SetParent(page.transform);
-            button.name = "LevelButton_" + levels[i].Scene;
-            button.SetActive(true);
+            GameObject button = CreateUnder(m_levelButtonPrefab.gameObject, page.transform, "LevelButton_" + levels[i].Scene);
             button.GetComponent<LevelButton>().Initialize(levels[i]);
         }
+    }
+
+    /// <summary>
+    /// Makes an active copy of the prefab under the parent. The copy keeps the prefab's local
+    /// position, rotation and scale, so it sits in the parent's space like a child placed in the
+    /// editor. Making it in world space and reparenting it afterwards would keep its world scale
+    /// instead, and under a scaled canvas that leaves it with a local scale other than the prefab's.
+    /// </summary>
+    static GameObject CreateUnder(GameObject prefab, Transform parent, string name)
+    {
+        GameObject copy = Instantiate(prefab, parent, false);
+        copy.name = name;
+        copy.SetActive(true);
+        return copy;
     }
 
     /// <summary>
